When a tracking output should be released but another active equation still contains it, the evaluator logs that the output cannot change state and then drops the release for good. If the remaining equation's output is not tracking, is disabled when it clears, or uses a different action, the first command is never reversed and the device stays forced although no equation is active.

A release that has been held back should go out once, in the first pass where no active equation contains the output. Releases that nothing blocks, and existing log texts, should stay as they are.

When an equation goes inactive, each of its outputs marked IsTracking is meant to have its command reversed. The present code first asks GetAnyActivatingEquation whether some other active equation contains the same network, node and device. If one does, it logs that the output cannot change state and does nothing more. If none does, it calls SendCommand with true as the last argument, which is the reversal.

The trouble is in the blocked branch. The decision not to reverse is right at that moment, but it is the only moment at which this output is looked at. The equation has already changed state, so later passes see no change for it and never come back to its outputs. The release is postponed in the log message and abandoned in practice.

Whether that matters depends entirely on the equation that did the blocking. If its own output is tracking with the same action, its later deactivation sends the same reversal and nobody notices. If its output is not tracking, the IsTracking branch is skipped and nothing goes out. If it is disabled when it clears, the pass only logs that outputs are not evaluated. If it uses another action, its own action is reversed and the first one is left standing.

Take equations A and B, both with an output at network 1, node 2, device 3, action 5, with A tracking and B not. Both are active. A clears first: B is found, the message is logged, nothing is sent. B clears next: its output is not tracking, so nothing is sent. Now swap the order. B clears first and sends nothing, then A clears, finds no active equation and sends the reversal of action 5. The same two equations end with the device forced or released purely by which one clears last, and I want both orders to end released.

The cure is to remember the blocked release and try it again. I keep a list called HeldOutputs on the evaluator, add the output to it where the blocked message is logged, and at the end of every pass go through the list. An entry with no active equation containing its device is removed and its command reversed. With the first order above, A's output enters the list when A clears, and the pass in which B clears finds nobody holding device 3 and sends the reversal of action 5 once.

I consider making the blocking equation do the work instead, by letting a non-tracking output send a reversal if some inactive tracking equation shares the device. That needs no memory, but it cannot tell a release that was held back from an equation that cleared long ago and was already reversed, so it would undo non-tracking outputs that are meant to stay put. It also does nothing for a blocker that is disabled or deleted. Remembering the exact release that was owed avoids both.

The retry belongs after the loop over the equations, not inside it. The blocked check uses Test on the equations, after EvaluateConditions has refreshed the conditions for the whole snapshot, so by the end of the pass the answer covers every equation, including one that has just become active. If B clears in the same pass in which a third equation C starts to hold the device, C is found and the entry waits for C.

Double reversal is the main thing to guard against. Suppose B is tracking with action 5 as well. A's release is held, then B clears and takes the ordinary path, sending the reversal itself. Were A's entry still listed, the end of the pass would send it again. So ReleaseOrHoldOutput first forgets any held entry for the same device and action, then either sends or holds. With matching actions the device receives one reversal, exactly as it does now. If B's action is 7, B's reversal of 7 goes out in the loop and A's reversal of 5 follows at the end, because each is a separate command that was applied.

There is a subtle case when A becomes active again while its release is still held. GetAnyActivatingEquation skips the very output it is asked about through its o != output test, which suits an equation that is just clearing. For a held entry that would be wrong: the entry may be A's own output object, and if B then clears, A would be overlooked and its command reversed while A is active. The held list therefore uses its own check, IsHeldByAnyEquation, which counts every active equation, A included. The entry then waits until A clears, and at that point the ordinary path forgets it and sends one reversal. Both lookups share one comparison of network, node and device so they cannot drift apart.

Configuration changes between passes need a defined result. If the blocking equation is deleted, it is no longer in the snapshot, so the held release goes out on the next pass, which is what an operator would expect. If the device itself no longer resolves, the entry is dropped without a message, in line with how TriggerOutputs silently skips such outputs. I keep the NetLogicOutput objects in the list; equations are probably replaced as a whole when they are saved, but it is worth checking that outputs are not altered in place, since a held entry would then follow the new values.

I remove an entry before sending, not after. An ordinary output gets one attempt when its equation changes, and a held one should get the same. If sending throws, the exception leaves the pass as it would from the loop, and the entry is not retried on every later pass. The entries that come after it stay listed and are tried next time.

The evaluator now carries state between passes, which asks something of its users. NetLogicModule constructs an evaluator and NetLogicService receives one through its constructor and keeps it in a property, so one instance serves successive passes. The list is not locked, so passes must not overlap; that still has to be checked against how the service drives them, and I state the requirement on the class. The list is kept only in memory. After a restart an inactive equation probably counts as changed on its first pass, so a release that is still blocked is recorded again then.

The constructor and the signature of EvaluateEquations stay the same, so the existing construction and calls compile untouched. What a caller notices is an extra reversal in the cases where none was sent before, and it comes through the same SendCommand as any other. The blocked message keeps its text and is logged only when the release is first held, not on each pass it waits.

Tests should pin the A-then-B order with a non-tracking B, expecting one reversal in the pass where B clears and none in the pass after it. Beside that I would want B tracking with the same action giving exactly one reversal, B with a different action giving both, B disabled as it clears, B missing from the next list of equations, and A active again when B clears giving no reversal until A itself clears. A case where nothing blocks the release should show that it still goes out in the same pass as before.

@@ -8,6 +8,10 @@
 
 // True == "ON", False == "OFF".
 
+/// <summary>
+/// Evaluates equations and sends the commands of their outputs. Releases that are held back are
+/// remembered between passes, so the same instance must serve every pass and passes must not overlap.
+/// </summary>
 internal sealed class NetLogicEvaluator
 {
     public NetLogicEvaluator(
@@ -30,9 +34,14 @@
 
     private NetLogicConfiguration Configuration { get; }
 
+    // Tracking outputs that were due for release while another active equation contained them,
+    // in the order in which the releases were held back.
+    private List<NetLogicOutput> HeldOutputs { get; } = new List<NetLogicOutput>();
+
     /// <summary>
-    /// Runs one evaluation pass over a snapshot of the equations. Outputs fire only on a change
-    /// between the state before this pass and the state the pass computes.
+    /// Runs one evaluation pass over a snapshot of the equations. Outputs fire on a change between
+    /// the state before this pass and the state the pass computes. A release that was held back by
+    /// another active equation is sent in the first pass where no active equation contains the output.
     /// </summary>
     public void EvaluateEquations(IEnumerable<NetLogicEquation> equations)
     {
@@ -43,6 +52,8 @@
         //
         // Next, all the equations are evaluated, if there has been a change, the output actions
         // are triggered.
+        //
+        // Last, the releases held back in this or an earlier pass are sent, if nothing holds them now.
 
         EvaluateConditions(snapshotEquations);
 
@@ -69,6 +80,8 @@
                 }
             }
         }
+
+        ReleaseHeldOutputs(snapshotEquations);
     }
 
     private void EvaluateConditions(IEnumerable<NetLogicEquation> equations)
@@ -93,10 +106,7 @@
 
         foreach (var equationOutput in equation.Outputs)
         {
-            var device = Configuration.GetDevice(Device.GetKey(
-                equationOutput.Network, // network address
-                equationOutput.Node,
-                equationOutput.Device));
+            var device = FindDevice(equationOutput);
 
             // Outputs whose key does not resolve to a configured device are skipped silently.
             if (device != null)
@@ -108,33 +118,80 @@
                 }
                 else if (equationOutput.IsTracking)
                 {
-                    // Deactivation of an output - if equation is tracking, search for any other active
-                    // equation that contains this output in its outputs. If one is not found, send an
-                    // inverse command.
-                    NetLogicEquation anyActiveEquation = GetAnyActivatingEquation(equationOutput, equations);
-
-                    if (anyActiveEquation != null)
-                    {
-                        string output = $"{device.Node.Network.Name} {device.Node.Address} {device.Address}";
-                        Logger.Log("Output '%1' cannot change state, it is still in a forced state by equation '%2'".Translate(output, anyActiveEquation.Name), device);
-                    }
-                    else
-                    {
-                        SendCommand(device, equationOutput.Action, true);
-                    }
-                }
-            }
-        }
-    }
-
-    // An output will only be deactivated if there are no active equations that contain it
+                    // Deactivation of an output - only if equation is tracking
+                    ReleaseOrHoldOutput(device, equationOutput, equations);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches for any other active equation that contains this output in its outputs. If one is
+    /// not found, sends an inverse command, otherwise remembers the release for a later pass.
+    /// </summary>
+    private void ReleaseOrHoldOutput(
+        IDevice device,
+        NetLogicOutput output,
+        IReadOnlyCollection<NetLogicEquation> equations)
+    {
+        // This release replaces an earlier one held for the same command, otherwise the command
+        // would be reversed here and once more at the end of the pass.
+        ForgetHeldOutput(output);
+
+        NetLogicEquation anyActiveEquation = GetAnyActivatingEquation(output, equations);
+
+        if (anyActiveEquation != null)
+        {
+            string deviceName = $"{device.Node.Network.Name} {device.Node.Address} {device.Address}";
+            Logger.Log("Output '%1' cannot change state, it is still in a forced state by equation '%2'".Translate(deviceName, anyActiveEquation.Name), device);
+            HeldOutputs.Add(output);
+        }
+        else
+        {
+            SendCommand(device, output.Action, true);
+        }
+    }
+
+    private void ReleaseHeldOutputs(IReadOnlyCollection<NetLogicEquation> equations)
+    {
+        foreach (var output in HeldOutputs.ToList())
+        {
+            if (!IsHeldByAnyEquation(output, equations))
+            {
+                // Forgotten before sending, a held release is attempted once like any other output.
+                ForgetHeldOutput(output);
+
+                var device = FindDevice(output);
+
+                if (device != null)
+                {
+                    SendCommand(device, output.Action, true);
+                }
+            }
+        }
+    }
+
+    private void ForgetHeldOutput(NetLogicOutput output)
+    {
+        HeldOutputs.RemoveAll(o => o.Action == output.Action && IsSameDevice(o, output));
+    }
+
+    private IDevice FindDevice(NetLogicOutput output)
+    {
+        return Configuration.GetDevice(Device.GetKey(
+            output.Network, // network address
+            output.Node,
+            output.Device));
+    }
+
+    // An output will only be deactivated if there are no other active equations that contain it
     private static NetLogicEquation GetAnyActivatingEquation(NetLogicOutput output, IEnumerable<NetLogicEquation> equations)
     {
         foreach (var equation in equations.Where(e => e.Test()))
         {
             foreach (var o in equation.Outputs)
             {
-                if (o != output && o.Network == output.Network && o.Node == output.Node && o.Device == output.Device)
+                if (o != output && IsSameDevice(o, output))
                 {
                     return equation;
                 }
@@ -142,6 +199,29 @@
         }
 
         return null;
+    }
+
+    // Unlike GetAnyActivatingEquation, this also counts the equation that owns the output, it may
+    // have become active again since its release was held back.
+    private static bool IsHeldByAnyEquation(NetLogicOutput output, IEnumerable<NetLogicEquation> equations)
+    {
+        foreach (var equation in equations.Where(e => e.Test()))
+        {
+            foreach (var o in equation.Outputs)
+            {
+                if (IsSameDevice(o, output))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameDevice(NetLogicOutput a, NetLogicOutput b)
+    {
+        return a.Network == b.Network && a.Node == b.Node && a.Device == b.Device;
     }
 
     /// <summary>
